When the score request fails, the panel shows its error message and stays stuck there. The only way to try again is to close and reopen the panel, and on reopening the old error stays visible on top of the new loading message. Players need a way to ask for the scores again from the error message. A new request should also never start with a stale error still on screen.

Today `OnEnable` switches `loadingMessage` on, refreshes the tab button, fills the Facebook rows if logged in, and starts `GetLeaderboardFromServer`. That coroutine switches `errorWhileLoading` on when `w.error` is not null. Nothing ever switches it off again. So after one failure, every later opening of the panel shows the error and the loading message together until the request ends. There is also no public entry point that re-runs the request. A retry button wired in the editor has nothing to call except disabling and re-enabling the whole panel.

I want a public method that a button on the error message can call. It hides the error, shows the loading message and starts `GetLeaderboardFromServer` again. The Facebook rows are left alone, because they come from local data and not from the server.

The main risk is running the server request twice. The overall and seven-day lists clone rows and add them to `clones`, and those are only destroyed in `OnDisable`. A second successful request while the panel stays open would stack another set of clones on top of the first. I could guard with a running flag inside the coroutine. However, Unity kills coroutines when the object is deactivated, which could leave such a flag stuck. Instead I key the retry on `errorWhileLoading.activeSelf`. The error only becomes active in the failure branch. If every request start also hides it, then "error showing" means exactly "the last request failed and none is running". For that to hold, `OnEnable` must hide the error too. That also fixes the stale message on reopening, and it is the one change existing callers will notice. After a failure the error is still shown exactly as before, so a check that a down server shows the error still holds.

Take some examples. The server is down and the panel opens: the error shows and loading hides, the same as now. Close and reopen while the server is still down: today the error and loading both show until the failure repeats. With the new behaviour only loading shows, then the error again. Now the server is back and the retry is pressed while the error shows. The error hides, loading shows, and on success `tmpobjects[0]` and `tmpobjects[1]` fill as on a normal opening. With five overall entries, that gives rows 1 to 5, with the template as row 1 and rows 2 to 5 each 45 units apart below `positions`. Pressing retry when the error is not showing does nothing, so filled lists never get duplicate rows. The same holds for a second press while a retry is still loading.

A test should cover several cases. Open against the down server, assert the error is active, point `leaderboardURL` at the working server and call the retry. It should then assert the same row texts as a normal load, with the error inactive. A second test calls the retry after a successful load and asserts that `Rows(board.tmpobjects[0])` still has five entries. A third disables a failed board, re-enables it, and asserts the error is inactive while loading is active.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public RectTransform positions;
 	public GameObject usersSevenDays,usersFacebook,usersOverall;
+	/// <summary>
+	/// errorWhileLoading shows after a failed server request and is hidden again whenever a new
+	/// request starts; while it shows, RetryLeaderboard asks the server again.
+	/// </summary>
 	public GameObject errorWhileLoading,loadingMessage;
 	public Button b;
 	public FacebookMethodScript fbObject;
@@ -52,6 +56,8 @@
 	void OnEnable()
 	{
 	    
+		// A failure from an earlier opening is not shown over the new request.
+		errorWhileLoading.SetActive (false);
 		// Hidden again once the server answers or the request fails.
 		loadingMessage.SetActive (true);
 		b.GetComponent<ShowHideMenus> ().ChangeTexture ();
@@ -61,6 +67,22 @@
 		{
 			ShowFacebookLeaderboard();
 		}
+		StartCoroutine(GetLeaderboardFromServer());
+	}
+
+	/// <summary>
+	/// Asks the server for the overall and seven-day lists again after a failed request, for a
+	/// retry button placed on the error message. Does nothing unless that message is showing,
+	/// so a request in flight or lists already filled are never fetched twice.
+	/// </summary>
+	public void RetryLeaderboard()
+	{
+		if(!errorWhileLoading.activeSelf)
+		{
+			return;
+		}
+		errorWhileLoading.SetActive(false);
+		loadingMessage.SetActive(true);
 		StartCoroutine(GetLeaderboardFromServer());
 	}
 
